The pending-record validation summary always checks every data type for the job. Someone who has just corrected the employee rows has to wait for bins and all user tables to be checked again before seeing whether the fix worked.

Let a request to ValidatePendingRecords carry an optional dataType value, "Employee", "CribBin" or "User1" to "User6" in any letter case, so that only that type is checked, listed and counted. Results kept earlier for the other types must survive. A name that matches nothing available must fail clearly, not show an empty summary. Without the value, everything works as today.

ValidatePendingRecords takes no arguments today, so every request does the same work. It picks the selected job, writes the pending employee rows as XML, runs them through CreateCribMasterRecord in "RuleCheck" mode, does the same for bins, and then goes through the user tables that are menu items. There is no way for a request to say that only one of those results matters.

That is awkward because the summary is something a person returns to. They read the broken count for one type, correct those rows, and want the count again. The employee check and the bin check are independent: each has its own writer content, its own pair of counts and its own session key. Nothing in the employee result feeds the bin result except the running total, so checking one alone is meaningful.

The way in is an optional string parameter on the action, dataType, defaulting to null. MVC binds it from the request by name, and a request that does not send it gives null, which I treat as "check everything". Any code calling the method directly without arguments also still compiles. A separate action per type would be the other route, but it would repeat the header, the row markup and the total handling for each of them.

For the accepted names I reuse words the method already holds. The session keys are Employee_BrokenRulesObject and CribBin_BrokenRulesObject, so "Employee" and "CribBin" are the natural names there. For the user tables the loop already has tableName, from which it derives the pending name by putting a p in front, so I compare against that. I prefer these to the pending class names such as pStation, which are an internal detail a page should not need to know.

The comparison itself goes into one small private static helper, IsDataTypeRequested. It answers true when dataType is null or empty, and otherwise compares with OrdinalIgnoreCase. Three places need the same answer, and writing the empty check out three times invites one of them to drift. Ignoring case is kind to whoever writes the query value, and since the names differ by more than case it cannot make two types collide.

The employee and bin sections each move inside an if on that helper. The whole section has to go in, from the XML export to the addition to totalRecordCount. Leaving the row outside would show a type with 0 valid and 0 broken, which reads as a checked type with nothing pending. Leaving the export outside would keep some of the work the option is meant to avoid.

validRecords and brokenRecords stay declared ahead of the employee section, because the later sections reuse them. They start at zero, the bin section resets them inside its own block, and the user section resets them inside its own block too. Skipping the employee section therefore cannot leak a count into the next one. The writer is likewise replaced at the top of the bin section, so bins never see employee XML whichever sections run.

The user tables already have a condition, userTable.IsMenuItem, and the request test joins it with a logical and. That conjunction matters for meaning: naming a table does not bring it in when it is not a menu item. The summary never covers such a table today, and a narrower request should not become a way to get more than the full one gives.

Take the figures from the method's own comment, employees 3/1 and bins 2/0, with no user tables on the menu. Today any request produces two rows and a total of 6. With the parameter absent, the new code enters both sections and gives the same two rows and the same 6. With dataType set to "cribbin", the employee section is skipped, the bin row shows 2 and 0, and the total is 2. With "Employee" there is one row, 3 and 1, and the total is 4.

A name that matches nothing needs a decision. Suppose a request sends "Employees" with a trailing s. If I only filter, every section is skipped and the popup shows a total of zero records with no rows, which is easily taken for a clean job. So I keep a flag, anyChecked, that each section sets when it runs, and throw an ArgumentException naming the value if it is still false before the total is filled in. The same happens for a user table that exists but is not a menu item, since no check was made for it either.

I considered falling back to the full check for an unknown name. That hides the mistake, and the caller gets a long run it explicitly asked to avoid. Testing the name up front against a fixed list is the other option, but the list would not know which user tables are menu items, so a second test after the loop would still be required. One flag covers both cases, and with no dataType the employee section always runs, so the exception can never appear for existing requests.

The broken-rules objects in CMSession.Page deserve attention. Each one is assigned only in its own section, so a narrowed run replaces the entry for the requested type and leaves the others holding whatever an earlier run put there. I think that is right: whatever displays them later can still show the earlier findings for types that were not rechecked. Clearing them would make a quick recheck of employees throw away the bin details. I state this in the method's comment, because a reader could reasonably expect either behaviour.

The page that opens the popup probably has to send the value before anyone benefits, and that belongs with the page. It is also worth checking that no form posting to this action already has a field called dataType, since MVC would bind it. The name is specific enough that I think a clash is unlikely.

Tests should pin down the unfiltered case first: same rows, same order, same total as now. Then one request per kind, "Employee", "CribBin" and one user table on the menu, each giving a single row and a total equal to that row's two counts, with one of them in different case. An empty string should behave like an absent value. A misspelled name and a user table off the menu should both throw, and a narrowed run should leave another type's session entry untouched.

@@ -418,8 +418,11 @@
         /// object kept in CMSession.Page for later display. Each type adds one HTML row. The
         /// "%total%" placeholder is filled only at the end, once every count is known: employees
         /// 3/1 and bins 2/0 give a total of 6.
-        /// </summary>
-        public ActionResult ValidatePendingRecords()
+        /// A dataType of "Employee", "CribBin" or "User1" to "User6" limits the check, the rows
+        /// and the total to that type, and the results kept for other types stay as they were.
+        /// Without it every type is checked; a name that leads to no check throws.
+        /// </summary>
+        public ActionResult ValidatePendingRecords(string dataType = null)
         {
             StringBuilder html = new StringBuilder();
             var w = new System.IO.StringWriter();
@@ -427,6 +430,7 @@
             Job activeJob = GetSelectedJob();
 
             int totalRecordCount = 0;
+            bool anyChecked = false;
 
             html.Append("<div class='even'>"
                             + string.Format("<p class='import-pending'><strong>{0}:</strong> %total% {1}</p>", MultiLanguageHelper.Localize("TotalRecordsReviewed"), MultiLanguageHelper.Localize("records"))
@@ -445,44 +449,52 @@
             int brokenRecords = 0;
 
             // Employees
-            PrireZa.ImportManager.Data.Util.Utilities.CreateXmlImport<pEmployee>("EMPLOYEE", typeof(ValviVik.CribMaster.Data.EMPLOYEE), activeJob.JobID, w);
-            
-            // In this context, Employee valid/broken records doesn't neccessairly
-            // have the same meaning as the XML import validation results.
-            // In this case, if an employee exists, BrokenRules.Count, validation
-            // will respond with a ObjectAlreadyExists response, so, we need to evaluate
-            // as if an employee existing on DB was a broken rule. 
-            CMSession.Page["Employee_BrokenRulesObject"] = PrireZa.Web.Base.Util.Utilities.CreateCribMasterRecord("pEmployee", w.ToString(), "RuleCheck", activeJob.JobID.ToString(), out validRecords, out brokenRecords);
-
-            html.AppendLine("<div class='even'>"
-                            + string.Format("<div class='area-4'>{0}</div>", MultiLanguageHelper.Localize("Employee"))
-                            + string.Format("<div class='area-2 area-offset-4 import-success text-center'><span>{0}</span></div>", validRecords)
-                            + string.Format("<div class='area-2 import-error text-center'><span>{0}</span></div>", brokenRecords)
-                            + "</div>");
-
-            // Valid and broken records are both counted toward the reviewed total.
-            totalRecordCount += validRecords + brokenRecords;
+            if (IsDataTypeRequested(dataType, "Employee"))
+            {
+                anyChecked = true;
+                PrireZa.ImportManager.Data.Util.Utilities.CreateXmlImport<pEmployee>("EMPLOYEE", typeof(ValviVik.CribMaster.Data.EMPLOYEE), activeJob.JobID, w);
+
+                // In this context, Employee valid/broken records doesn't neccessairly
+                // have the same meaning as the XML import validation results.
+                // In this case, if an employee exists, BrokenRules.Count, validation
+                // will respond with a ObjectAlreadyExists response, so, we need to evaluate
+                // as if an employee existing on DB was a broken rule. 
+                CMSession.Page["Employee_BrokenRulesObject"] = PrireZa.Web.Base.Util.Utilities.CreateCribMasterRecord("pEmployee", w.ToString(), "RuleCheck", activeJob.JobID.ToString(), out validRecords, out brokenRecords);
+
+                html.AppendLine("<div class='even'>"
+                                + string.Format("<div class='area-4'>{0}</div>", MultiLanguageHelper.Localize("Employee"))
+                                + string.Format("<div class='area-2 area-offset-4 import-success text-center'><span>{0}</span></div>", validRecords)
+                                + string.Format("<div class='area-2 import-error text-center'><span>{0}</span></div>", brokenRecords)
+                                + "</div>");
+
+                // Valid and broken records are both counted toward the reviewed total.
+                totalRecordCount += validRecords + brokenRecords;
+            }
 
             // CribBin
-            w = new System.IO.StringWriter();
-            validRecords = 0;
-            brokenRecords = 0;
-
-            PrireZa.ImportManager.Data.Util.Utilities.CreateXmlImport<pStation>("CribBin", typeof(ValviVik.CribMaster.Data.STATION), activeJob.JobID, w);
-            // In this case, Bin valid/broken records doesn't neccessairly
-            // have the same meaning as the XML import validation results.
-            // In this case, if a bin exists, BrokenRules.Count, validation
-            // will respond with a ObjectAlreadyExists response, so, we need to evaluate
-            // as if a bin existing on DB was a broken rule. 
-            CMSession.Page["CribBin_BrokenRulesObject"] = PrireZa.Web.Base.Util.Utilities.CreateCribMasterRecord("pStation", w.ToString(), "RuleCheck", activeJob.JobID.ToString(), out validRecords, out brokenRecords);
-
-            html.AppendLine("<div class='even'>"
-                            + string.Format("<div class='area-4'>{0}</div>", MultiLanguageHelper.Localize("CribBins"))
-                            + string.Format("<div class='area-2 area-offset-4 import-success text-center'><span>{0}</span></div>", validRecords)
-                            + string.Format("<div class='area-2 import-error text-center'><span>{0}</span></div>", brokenRecords)
-                            + "</div>");
-
-            totalRecordCount += validRecords + brokenRecords;
+            if (IsDataTypeRequested(dataType, "CribBin"))
+            {
+                anyChecked = true;
+                w = new System.IO.StringWriter();
+                validRecords = 0;
+                brokenRecords = 0;
+
+                PrireZa.ImportManager.Data.Util.Utilities.CreateXmlImport<pStation>("CribBin", typeof(ValviVik.CribMaster.Data.STATION), activeJob.JobID, w);
+                // In this case, Bin valid/broken records doesn't neccessairly
+                // have the same meaning as the XML import validation results.
+                // In this case, if a bin exists, BrokenRules.Count, validation
+                // will respond with a ObjectAlreadyExists response, so, we need to evaluate
+                // as if a bin existing on DB was a broken rule. 
+                CMSession.Page["CribBin_BrokenRulesObject"] = PrireZa.Web.Base.Util.Utilities.CreateCribMasterRecord("pStation", w.ToString(), "RuleCheck", activeJob.JobID.ToString(), out validRecords, out brokenRecords);
+
+                html.AppendLine("<div class='even'>"
+                                + string.Format("<div class='area-4'>{0}</div>", MultiLanguageHelper.Localize("CribBins"))
+                                + string.Format("<div class='area-2 area-offset-4 import-success text-center'><span>{0}</span></div>", validRecords)
+                                + string.Format("<div class='area-2 import-error text-center'><span>{0}</span></div>", brokenRecords)
+                                + "</div>");
+
+                totalRecordCount += validRecords + brokenRecords;
+            }
 
             // User files.
             for (int i = 1; i < 7; i++)
@@ -491,8 +503,9 @@
                 string pendingTableName = string.Format("p{0}", tableName);
                 ValviVik.CribMaster.Data.Util.UserTableInfo userTable = ValviVik.CribMaster.Data.Util.UserTableInfoList.GlobalList[i - 1];
 
-                if (userTable.IsMenuItem)
-                {
+                if (userTable.IsMenuItem && IsDataTypeRequested(dataType, tableName))
+                {
+                    anyChecked = true;
                     w = new System.IO.StringWriter();
                     validRecords = 0;
                     brokenRecords = 0;
@@ -544,12 +557,24 @@
                     totalRecordCount += validRecords + brokenRecords; 
                 }
             }
+            // Without this, a misspelled name would read as a clean summary of zero records.
+            if (!anyChecked)
+                throw new ArgumentException("'" + dataType + "' is not a data type that can be validated.");
+
             //Replace Total Count in StringBuilder
             html.Replace("%total%", totalRecordCount.ToString());
             //convert StringBuilder to String in ViewData.
             ViewData["ValidationResults"] = html.ToString();
             //Return Partial View
             return PartialView("_ValidationResultPopup");
+        }
+
+        /// <summary>
+        /// True when no data type was asked for, or when the one asked for is name, ignoring case.
+        /// </summary>
+        private static bool IsDataTypeRequested(string dataType, string name)
+        {
+            return string.IsNullOrEmpty(dataType) || string.Equals(dataType, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
